XML conversion is uneven today. ToXML hands back a string, but ToObject only reads a stream or a byte array, so callers must pick an encoding and convert the text themselves. A DataTable written with its schema has no helper that reads it back at all, and every ToObject result is a plain object that needs a cast.

XML held as text should be readable directly with ToObject. A table's XML should turn back into a table with its columns and types. Callers should be able to name the wanted type and get it without casting. Existing calls must behave as before.

The writing side of the XML helpers is more complete than the reading side. ToXML on an object returns a string, and the DataTable variant returns the content of a StringWriter, which is also a string. ToObject starts from bytes, either through a Stream or through a byte array. So the most convenient output of one half is not an accepted input of the other, although the header comment presents them as a pair.

A caller holding text has to bridge the gap by choosing an encoding, and that choice can be wrong. Take the string `<?xml version="1.0" encoding="utf-16"?><int>42</int>`, the kind of declaration that XML written through a StringWriter often carries. Converted to UTF-8 bytes and passed to ToObject with typeof(int), it fails with an InvalidOperationException, because the declaration contradicts the bytes. Read through a StringReader, the declaration has no bearing on decoding, and the result is 42.

So I want a ToObject that takes the string itself and deserializes from a StringReader. The alternative is to encode the text as UTF-8 and delegate to the byte array version. That is shorter, but it only moves the encoding guess from the caller into the helper and keeps the failure above. The text is already decoded, and a text reader is the input that respects that.

One thing a stream does for free has to be handled by hand. A byte-order mark at the start of a stream is consumed as part of detecting the encoding, but in a string it is an ordinary character, U+FEFF, and the XML parser rejects content before the root element. Text decoded straight from a file's bytes can carry it. I trim that character from the start before creating the reader, so U+FEFF followed by `<int>42</int>` also gives 42. Other leading characters stay and are judged by the parser.

The table case cannot share this path. The DataTable overload calls WriteXml with XmlWriteMode.WriteSchema, and the existing comment already says that ReadXml can rebuild the columns and types from that. XmlSerializer expects a different document shape for a DataTable, so asking ToObject for typeof(DataTable) on this text probably fails at the root element. I could make ToObject recognise that type and branch, but then one method would accept two unrelated formats depending on its argument. A separate ToDataTable, which fills a new DataTable with ReadXml, keeps each reader matched to its writer.

As an example, a table named Items has an int column Id and a string column Name, and one row with 1 and DBNull. ToXML writes the schema and a row element that holds only Id, since null cells are omitted. Today nothing here turns that string back into a table. With ToDataTable the result has both columns, Id is still int, and Name in the single row is DBNull, because the column comes from the embedded schema and not from the row data.

XML without an embedded schema is a limit worth stating. ReadXml on a DataTable does not infer columns, so a bare document with rows throws InvalidOperationException. I leave that exception alone: guessing every column to be a string would silently lose the types, which are the reason the schema is written. The summary on the method says so.

The third gap is the cast. ToObject returns object, so each caller writes the type twice, once in typeof and once in the cast. A generic form for the stream, byte array and string inputs covers this, and each one simply calls the matching non-generic method and casts. That way there is one deserialization path per input, and errors such as a mismatched root element surface as they do from the non-generic call. The stream variant does not dispose its argument, just like the one it calls, so ownership stays with the caller.

For compatibility, the existing signatures and bodies stay as they are, and the new forms differ either in the type of the first parameter or in being generic with a single argument. Calls on a Stream or byte array with a Type argument still bind to the same methods. The one risk I can think of is another static class in the program that already offers a string extension called ToObject with the same shape, which would make such calls ambiguous; that still has to be checked. The comment that points to ReadXml and the header's description of the XML pair should both mention the new reading side.

Tests should pin down a round trip of a simple serializable class through ToXML and the generic string form, the utf-16 declaration case, and the leading U+FEFF case. For tables, they should check column types, a DBNull cell and an empty table that keeps its columns, plus the exception for XML without a schema. A last one should confirm that the generic stream form leaves the stream open.

@@ -2,8 +2,9 @@
  * Adds a custom TimeSpan formatter and a broad set of conversion, parsing, validation and string
  * helpers, most as extension methods. Byte conversion goes two ways: GetBytes marshals a struct
  * into raw memory bytes and GetObject reads them back. XML conversion also goes two ways: ToXML
- * serializes with XmlSerializer and ToObject deserializes. Nearly every helper is self-contained,
- * keeps no shared state and can be called in any order.
+ * serializes with XmlSerializer and ToObject deserializes from a stream, bytes or text, while a
+ * DataTable is written by its own ToXML overload and read back by ToDataTable. Nearly every helper
+ * is self-contained, keeps no shared state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the XML as text, which ToObject can read back directly when given the same type.
+    /// </summary>
     public static string ToXML(this object Object)
     {
       XmlSerializer XmlSerializer = new XmlSerializer(Object.GetType());
@@ -171,7 +175,8 @@
     {
       using (StringWriter StringWriter = new StringWriter())
       {
-        // WriteSchema embeds the table schema, so ReadXml can later rebuild the columns and types.
+        // WriteSchema embeds the table schema, so ToDataTable can later rebuild the columns and
+        // types.
         Object.WriteXml(StringWriter, XmlWriteMode.WriteSchema);
 
         return StringWriter.ToString();
@@ -201,6 +206,14 @@
       return XmlSerializer.Deserialize(Stream);
     }
 
+    /// <summary>
+    /// Deserializes to T, so the caller needs no cast. The stream is left open.
+    /// </summary>
+    public static T ToObject<T>(this Stream Stream)
+    {
+      return (T)ToObject(Stream, typeof(T));
+    }
+
     public static object ToObject(this byte[] Bytes, Type Type)
     {
       XmlSerializer XmlSerializer = new XmlSerializer(Type);
@@ -209,6 +222,47 @@
       {
         return XmlSerializer.Deserialize(MemoryStream);
       }
+    }
+
+    public static T ToObject<T>(this byte[] Bytes)
+    {
+      return (T)ToObject(Bytes, typeof(T));
+    }
+
+    /// <summary>
+    /// Deserializes XML text. The text is already decoded, so an encoding named in the XML
+    /// declaration has no effect.
+    /// </summary>
+    public static object ToObject(this string XML, Type Type)
+    {
+      XmlSerializer XmlSerializer = new XmlSerializer(Type);
+
+      // In a string a leading byte-order mark is an ordinary character that the XML parser rejects.
+      using (StringReader StringReader = new StringReader(XML.TrimStart('\uFEFF')))
+      {
+        return XmlSerializer.Deserialize(StringReader);
+      }
+    }
+
+    public static T ToObject<T>(this string XML)
+    {
+      return (T)ToObject(XML, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads back the text written by ToXML for a DataTable. The columns and types come from the
+    /// embedded schema; XML without a schema throws InvalidOperationException.
+    /// </summary>
+    public static DataTable ToDataTable(this string XML)
+    {
+      DataTable Table = new DataTable();
+
+      using (StringReader StringReader = new StringReader(XML.TrimStart('\uFEFF')))
+      {
+        Table.ReadXml(StringReader);
+      }
+
+      return Table;
     }
 
     public static int ToInt32(this string value)
